Several level tests prove that a quest is finished only by looking for its name among the open quests afterwards and not finding it. That check also passes when the quest was never open: after a misspelled or renamed quest, or when an earlier step had already closed it. Such a test stays green while proving nothing about the moves it plays. Each of these tests should fail unless its quest is open before the moves meant to finish it and gone after them. The moves and all other checks should stay as they are.

Six tests end a stretch of play with Assert.DoesNotContain on LevelBase.openQuests, for UseLever, GetKey, BrickPuzzle1, RotatorPuzzle1, SolveTetrisRight and SolveSlide2. Absence from that collection is taken to mean done. But absence has two causes: the quest was open and the play closed it, or the name was not there when the play began. The assertion cannot tell them apart, and nothing next to these six checks looks at the quest beforehand.

Some of the tests have a second check that softens this. The lever test also wants islandZoom usable, the brick test wants enterLeftZoom usable, the rotator test wants laserSnake2 visible, and the key test wants something in the first inventory slot. The Tetris test has only the empty exception list beside its quest check, and the second slide puzzle has nothing beside it before play moves on to puzzle3RotatingPlaster. In those two, a name that matches no quest would remove the whole proof that the puzzle was solved.

Take SolveSlide2 and suppose the level's quest is renamed to SlideTwo while the test keeps the old name. Today the goal mover is dragged by 400, two seconds run, and the check looks for SolveSlide2 in a collection that holds SlideTwo. It is absent, so the check passes whether the mover got out or stuck halfway. With the quest required to be open first, the same situation fails before the drag, and the failure names SolveSlide2 as the missing entry.

The ordinary case keeps its outcome. If the collection holds UseLever when the handle is first dragged and the five drags remove it, today's check passes. The new form finds the name, runs the drags, finds it gone and passes as well. If the drags leave it in place, both forms fail at the final check. Only the case where the name is missing from the outset changes from a pass to a failure.

I want the two checks tied to the moves between them, so I add one helper, finishes, which takes the quest name and the steps as a System.Action. It asserts that the name is present, plays the steps and asserts that it is absent. Writing a separate Assert.Contains in each test would work too, but then the name is spelled twice per test and the next test can easily leave out the first half. With the helper the name is given once and both checks use it.

Another option is to let start take the quest names and check them as soon as the level is up. That catches a wrong name, but it misses a quest that closes during the approach. The key test shows why this matters: its closing check is meant to be about the tap made after the push to camTop. If GetKey had already left the collection by then, a check at the start would not notice, while one placed directly before that tap does.

How much play goes inside each call needs some care. For the lever I keep all five drags together, because nothing there says which of them completes the quest, and demanding that it stay open until the fifth would invent a rule. The four bricks, each with its three seconds of running, and the three rotator taps stay together for the same reason. The key needs only its single tap, and the drag that takes the second goal mover out is the last move before its check.

For the Tetris puzzle I wrap only the turn of p5Line1 and the second that follows. The slides before it bring the squares into place, and the turn is probably what completes the picture. That is a stricter claim than the test makes today and has to be confirmed when the test is run. If it fails at the opening check, the turn is not needed to close the quest, which would be worth knowing.

The whole approach rests on each quest being in openQuests before its puzzle is played. That is probably how the levels fill it, since a finished quest is recognised by leaving the collection, but it still has to be checked for each of the six. The moves keep their order, distances and running times, and the checks on usability, visibility, inventory and exceptions stay where they follow the play. The lever comment says that the drags come before the quest is checked, which is no longer the full story, so I reword it to mention the check beforehand.

These are tests themselves, so no further test is needed for the helper. What I would try by hand is a deliberately wrong name in one call, for example UseLevr for UseLever. The opening Assert.Contains should fail before the handle moves, where the present check would let the misspelling through.

@@ -20,6 +20,17 @@
 		Finger.start(level, StartTests.freshSaveFolder());
 	}
 
+	/// <summary>
+	/// Plays the steps that are to finish a quest. The quest has to be open right before them, so that a name that is
+	/// not among the open quests fails here instead of passing as done.
+	/// </summary>
+	static void finishes(string quest, System.Action steps)
+	{
+		Assert.Contains(quest, LevelBase.openQuests);
+		steps();
+		Assert.DoesNotContain(quest, LevelBase.openQuests);
+	}
+
 	[Fact]
 	public void level21LeverHeldAgainAndAgainBuildsTheBridge()
 	{
@@ -27,11 +38,13 @@
 		Finger.drag("door", 0f, -200f);
 		Finger.tap("bridgeZoom");
 
-		// The handle is dragged five times in a row before the quest is checked, as the test
-		// name's repeated holding asks.
-		for (int i = 0; i < 5; i++) Finger.drag("handle", 150f, 0f);
-
-		Assert.DoesNotContain("UseLever", LevelBase.openQuests);
+		// The quest is open before the first drag, and the handle is dragged five times in a row
+		// before it is checked again, as the test name's repeated holding asks.
+		finishes("UseLever", () =>
+		{
+			for (int i = 0; i < 5; i++) Finger.drag("handle", 150f, 0f);
+		});
+
 		Assert.True(LevelBase21.islandZoom.usable);
 		Assert.Empty(UnityEngine.Player.exceptions);
 	}
@@ -47,10 +60,9 @@
 		CameraControls.pushCamera(LevelBase21.camTop);
 		// Two seconds of play pass after the camera push before the key is tapped again.
 		Finger.run(2f);
-		Finger.tap("item_portalKey");
+		finishes("GetKey", () => Finger.tap("item_portalKey"));
 
 		Assert.NotNull(CameraControls.inventory[0]);
-		Assert.DoesNotContain("GetKey", LevelBase.openQuests);
 	}
 
 	[Fact]
@@ -59,13 +71,15 @@
 		start("Level32");
 		Finger.tap("templeHallwayDoorLeftZoom");
 
-		foreach (string brick in new[] { "left_A6", "left_A4", "left_A3", "left_A2" })
-		{
-			Finger.tap(brick);
-			Finger.run(3f);
-		}
-
-		Assert.DoesNotContain("BrickPuzzle1", LevelBase.openQuests);
+		finishes("BrickPuzzle1", () =>
+		{
+			foreach (string brick in new[] { "left_A6", "left_A4", "left_A3", "left_A2" })
+			{
+				Finger.tap(brick);
+				Finger.run(3f);
+			}
+		});
+
 		Assert.True(LevelBase32.enterLeftZoom.usable);
 		Assert.Empty(UnityEngine.Player.exceptions);
 	}
@@ -152,11 +166,13 @@
 		start("Level24");
 		Finger.tap("firstPuzzleZoom");
 
-		Finger.tap("puzzle1Button6");
-		Finger.tap("puzzle1Button5");
-		Finger.tap("puzzle1Button5");
-
-		Assert.DoesNotContain("RotatorPuzzle1", LevelBase.openQuests);
+		finishes("RotatorPuzzle1", () =>
+		{
+			Finger.tap("puzzle1Button6");
+			Finger.tap("puzzle1Button5");
+			Finger.tap("puzzle1Button5");
+		});
+
 		Assert.True(LevelBase24.laserSnake2.visible);
 		Assert.Empty(UnityEngine.Player.exceptions);
 	}
@@ -206,10 +222,12 @@
 		slide("p5sqr3Click", 0, 0.8f);
 		slide("p5sqr3Click", 0, 0.8f);
 		slide("p5sqr3Click", 1.5f, 0);
-		Finger.turn("p5Line1", 180);
-		Finger.run(1f);
-
-		Assert.DoesNotContain("SolveTetrisRight", LevelBase.openQuests);
+		finishes("SolveTetrisRight", () =>
+		{
+			Finger.turn("p5Line1", 180);
+			Finger.run(1f);
+		});
+
 		Assert.Empty(UnityEngine.Player.exceptions);
 	}
 
@@ -228,9 +246,11 @@
 		Finger.drag("puzzle2Mover3", 0, -300);
 		Finger.drag("puzzle2Mover2", 0, -300);
 		Finger.drag("puzzle2Mover1", -200, 0);
-		Finger.drag("puzzle2GoalMover", 0, 400);
-		Finger.run(2f);
-		Assert.DoesNotContain("SolveSlide2", LevelBase.openQuests);
+		finishes("SolveSlide2", () =>
+		{
+			Finger.drag("puzzle2GoalMover", 0, 400);
+			Finger.run(2f);
+		});
 
 		Finger.drag("puzzle3RotatingPlaster", -60, 26, 0, -30);
 		Finger.run(2f);
